The card that asks whether a waiting participant may join gives no sign that an answer was taken. After a tap on admit or remove, both buttons stay live and the text still says the person would like to join, so a second tap, or a tap on the other button, raises another event for the same participant.

Let a screen ask the card to accept one answer at a time: buttons go inactive, the text says what is under way, and the screen can check that state or bring the question back if the action fails. Showing a new participant starts afresh. Screens that don't ask for this see no difference.

Today the two click handlers are plain relays. BtnAdmitOnClick raises AdmitAction and BtnRemoveOnClick raises RemoveAction, each with the current ParticipantId, and neither touches the view. The message is written only in SetParticipant, so after a tap the card looks exactly as it did before. The person hosting the call cannot tell from the card whether the tap registered, which invites a second one.

The repeat taps matter because of what the subscriber probably does with them. The call screen subscribes to both events and looks a card up again by participant id in order to remove it, so there is most likely a request to a server between the tap and the card going away. During that gap the card can raise AdmitAction twice, or AdmitAction followed by RemoveAction, for one person. Whether the far side tolerates that still has to be checked, but the card should be able to prevent it.

Take a participant with id 7 and the name Dana. Under the present lines, a tap on admit followed by a tap on remove raises AdmitAction with 7 and then RemoveAction with 7, and the text reads "Dana would like to join." throughout. With LockAfterResponse set to true, the first tap sets the text to "Admitting Dana...", disables both buttons and raises AdmitAction with 7. The tap on remove then raises nothing. If the screen calls ResetResponse, the text goes back to "Dana would like to join." and both buttons work again.

I want this to be opt-in. Locking every card by default would be simpler, but a subscriber that knows nothing about it would never call the reset, so a failed admit would leave a dead card with no way to retry. LockAfterResponse therefore starts as false, and in that case TryBeginResponse returns true without changing anything on the view. Both events then fire on every tap, with the same sender and the same id as now.

Leaving this to the screen is the other obvious route. The screen does get the clicked button as the sender, so it could disable that one, but the other button and the text view are private fields of the card. It would have to find them by resource id and rebuild the message itself. The card already owns the wording and the buttons, so the state belongs here, and the screen only says when to lock and when to reopen.

Disabling the buttons is not quite enough by itself. Android normally posts a click to the message queue on finger up, so two fingers lifted together can queue a click on each button before the first handler runs, and a queued click is still delivered to a button that has been disabled meanwhile. That is why TryBeginResponse first checks IsResponsePending and returns false, and why both handlers return early on that result. The disabled look is for the user; the flag is what guarantees a single event.

Order matters in the handlers too. The lock has to be in place before the event is raised, because a subscriber may fail immediately and call ResetResponse from inside its own handler. If the card locked after the invocation, that reset would find nothing pending, do nothing, and the card would then lock for good. Locking first makes the synchronous failure and the later one behave alike.

SetParticipant needs to keep the name, since the progress text and the restored question both use it after the participant object has gone out of scope. It then goes through ShowRequest, which clears the pending flag, enables both buttons and writes the same sentence as before. A card reused for another person therefore never inherits the previous person's locked state. ResetResponse uses the same method but only when an answer is pending, so calling it on an idle card does not rewrite the text. The opening comment describes each click as being re-raised, so it needs a sentence about the exception.

A few corners I accept as they are. Turning LockAfterResponse off while an answer is pending does not unlock the card; the pending state ends only through ResetResponse or SetParticipant, which is easier to reason about than a setter with side effects. Calling SetParticipant again for the same person also reopens the question, because the call means that a request is being shown. If locking is on and somebody taps before any participant is set, the progress text has no name in it, but the id sent at that point is already the meaningless default 0.

Tests should pin the default first: with the option off, two admit clicks give two AdmitAction events and unchanged text. With it on, admit followed by remove should give exactly one event, IsResponsePending true and both buttons disabled. I would also cover a subscriber that calls ResetResponse inside its handler, after which the question is back and another click raises again, and a SetParticipant call on a locked card, which should show the new name with live buttons.

@@ -3,6 +3,8 @@
  * buttons. The layout is inflated once during construction. SetParticipant then stores the
  * participant's id and fills in the message text. Each button click is re-raised as AdmitAction or
  * RemoveAction carrying that stored id, so subscribers decide what admitting or removing means.
+ * With LockAfterResponse on, only the first click is re-raised; the card then shows what is under
+ * way until ResetResponse or SetParticipant brings the question back.
  */
 using System;
 using Android.Content;
@@ -20,7 +22,19 @@
         private AppCompatTextView _tvInformation;
         private MaterialButton _btnAdmit;
         private MaterialButton _btnRemove;
+        private string _participantName;
         public int ParticipantId { get; private set; }
+
+        /// <summary>
+        /// When true, the first click on either button disables both and replaces the question with
+        /// a progress text. Off by default, in which case every click is re-raised.
+        /// </summary>
+        public bool LockAfterResponse { get; set; }
+
+        /// <summary>
+        /// True while the card is locked after a click and waits for the action to finish.
+        /// </summary>
+        public bool IsResponsePending { get; private set; }
 
         public event EventHandler<int> AdmitAction;
         public event EventHandler<int> RemoveAction;
@@ -72,11 +86,32 @@
         public void SetParticipant(ThirdPartyParticipant participant)
         {
             ParticipantId = participant.ParticipantId;
-            _tvInformation.Text = $"{participant.Name} would like to join.";
+            _participantName = participant.Name;
+            ShowRequest();
+        }
+
+        /// <summary>
+        /// Brings the question back after a locked response, for example when the action failed.
+        /// Does nothing if no response is pending.
+        /// </summary>
+        public void ResetResponse()
+        {
+            if (IsResponsePending)
+                ShowRequest();
+        }
+
+        private void ShowRequest()
+        {
+            IsResponsePending = false;
+            SetButtonsEnabled(true);
+            _tvInformation.Text = $"{_participantName} would like to join.";
         }
 
         private void BtnRemoveOnClick(object sender, EventArgs e)
         {
+            if (!TryBeginResponse($"Removing {_participantName}..."))
+                return;
+
             // The sender passed on is the clicked button, not this view. Until SetParticipant
             // runs, the id reported is the default 0.
             RemoveAction?.Invoke(sender, ParticipantId);
@@ -84,7 +119,34 @@
 
         private void BtnAdmitOnClick(object sender, EventArgs e)
         {
+            if (!TryBeginResponse($"Admitting {_participantName}..."))
+                return;
+
             AdmitAction?.Invoke(sender, ParticipantId);
+        }
+
+        // Returns whether the click may be re-raised. The lock is taken before the event goes out,
+        // so a subscriber can already call ResetResponse from its handler.
+        private bool TryBeginResponse(string progressText)
+        {
+            // A click queued before the buttons were disabled still arrives here.
+            if (IsResponsePending)
+                return false;
+
+            if (LockAfterResponse)
+            {
+                IsResponsePending = true;
+                SetButtonsEnabled(false);
+                _tvInformation.Text = progressText;
+            }
+
+            return true;
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _btnAdmit.Enabled = enabled;
+            _btnRemove.Enabled = enabled;
         }
     }
 }
